In the inquiry feedback detail rows, the RECGUID and SpecGuId columns are captioned with their raw column names, while other columns have Chinese captions. Give both a readable Chinese caption, in the property descriptions too, so users can tell what they are. Column names must stay unchanged.

The constructor maps each column name to a caption in `_column_list`. For `RECGUID` and `SpecGuId` the caption is just the key again, and the comment above the `RECGUID` registration admits that other columns use a Chinese caption there. The summaries on the two properties repeat the identifier as well, so neither the caption nor the documentation tells a reader anything new. Wherever these captions end up as headings or labels, which is probably their purpose, a user sees a bare database name.

I change only the second argument of the two `_column_list.Add` calls. The first argument is the lookup key, and the same string names the ADO.NET parameter and the `CTableColumn` descriptor, so touching it would risk breaking the link to the data. Translating at the point of display would also work, but it would put knowledge of two particular columns somewhere other than the place that already holds the captions. I choose 记录GUID for the row's own identifier and 规格GUID for the specification's. Reading `RECGUID` as the record's identifier is my inference, so the wording deserves a quick look from someone who knows the table. GUID stays in both captions because the columns hold identifiers, not descriptive text.

With the present lines, looking up `"RECGUID"` in `_column_list` gives `"RECGUID"`, and `"SpecGuId"` gives `"SpecGuId"`. With the new lines the same keys give `"记录GUID"` and `"规格GUID"`. The `ContainsKey` guards test the unchanged keys, so they behave as before. The existing comment becomes false and has to be reworded along with the captions, and the property summaries should carry the same wording.

`CInquire` reads values through properties such as `v_para.BarCode`, so a caption change does not reach those assignments. Any code that matches on caption text, an export template for instance, still has to be checked. A test should pin both captions under their existing keys and confirm that the two `_list` entries still carry the original column names.

@@ -406,7 +406,7 @@
 			set{ this._SourceGUID = value; }
 		}
 /// <summary>
-/// RECGUID
+/// 记录GUID
 /// </summary>		
 		public string RECGUID
 		{
@@ -414,7 +414,7 @@
 			set{ this._RECGUID = value; }
 		}
 /// <summary>
-/// SpecGuId
+/// 规格GUID
 /// </summary>		
 		public string SpecGuId
 		{
@@ -1168,8 +1168,9 @@
 					_list.Add("SourceGUID",new CTableColumn("SourceGUID","","Char",43));
 				}
 
-			// RECGUID, and SpecGuId after it, use the column name itself as the _column_list
-			// caption, where other columns use a Chinese caption.
+			// RECGUID, and SpecGuId after it, have captions in the same form as "来源GUID": a
+			// Chinese word followed by GUID. Only the caption is translated. The key stays the
+			// column name, which the parameter and the CTableColumn also use.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RECGUID",ParameterDirection.Input,SqlDbType.Char));
 			if (!_arraylist.Contains("RECGUID"))
 				{
@@ -1177,7 +1178,7 @@
 				}
 				if (!_column_list.ContainsKey("RECGUID"))
 				{
-					_column_list.Add("RECGUID","RECGUID");
+					_column_list.Add("RECGUID","记录GUID");
 				}
 				if (!_list.ContainsKey("RECGUID"))
 				{
@@ -1191,7 +1192,9 @@
 				}
 				if (!_column_list.ContainsKey("SpecGuId"))
 				{
-					_column_list.Add("SpecGuId","SpecGuId");
+					// The wording follows "规格ID", the caption of SpecID, so that the two
+					// specification identifiers read as a pair.
+					_column_list.Add("SpecGuId","规格GUID");
 				}
 				if (!_list.ContainsKey("SpecGuId"))
 				{
